Desktop capture always grabs the first monitor of the first video adapter, and there is no way to ask for another one. On multi-monitor machines the other screens cannot be captured at all. The frame size is also taken from the right and bottom edges of the output's desktop rectangle, which only equals the real size when that monitor starts at the desktop origin. I want to be able to choose the adapter and output to capture, and to find out which outputs exist and where they sit. Existing parameterless calls must keep capturing the same screen.

Right now GetImageDesktop builds a DXGI Factory1, takes GetAdapter1(0) and GetOutput(0) unconditionally, and a comment openly admits that other monitors are never captured. Everything after that (the staging texture, the duplication, the row-by-row copy into a 32bpp bitmap) does not care which output it is working on; it only needs a device created on the adapter that owns the output and the output's width and height. So the restriction to the first monitor lives entirely in those hard-coded zeros and in how the size is computed.

The size is the second part of the problem. width is output.Description.DesktopBounds.Right and height is DesktopBounds.Bottom. DesktopBounds is the output's rectangle in virtual desktop coordinates, so Right and Bottom are only the width and height when Left and Top are zero. For the primary monitor that holds, which is why the current code works in the common case. For any other monitor it does not: a second screen placed to the right of a 1920×1080 primary has bounds 1920,0,3840,1080, and Right would give 3840, twice the real width. A screen placed to the left has bounds -1920,0,0,1080 and Right gives 0, which would make the Texture2D and Bitmap constructors fail. Even today that second case can bite if output 0 of adapter 0 happens not to be the primary, since DXGI does not promise that order. Once the caller can pick the output, this has to be Right - Left and Bottom - Top, otherwise the new option is broken for exactly the monitors it exists for.

The simplest shape for the option is two optional parameters, adapterIndex and outputIndex, both defaulting to 0. Every existing call is Imaging.GetImageDesktop() with no arguments, and with those defaults it resolves to adapter 0, output 0, the same screen as now. An optional-parameter change to a public method is source compatible for those calls, and the using block in the example program keeps getting a Bitmap it can dispose.

I considered taking a single flat monitor index across all adapters instead. That hides the adapter, but the device has to be created on the adapter that owns the output anyway, and desktop duplication fails when the device and output belong to different adapters, so the two indexes map directly onto what the code already does. Keeping them separate also keeps the code a one-for-one replacement of the two zeros.

Invalid indexes need a decision. GetAdapter1 and GetOutput with an index past the end throw a SharpDXException for "not found", and that happens before the try block, so it would surface as an opaque COM error. The catch only covers the frame acquisition part and swallows to the console, which is not what I want for a caller mistake. I check adapterIndex against factory.GetAdapterCount1() and outputIndex against adapter.GetOutputCount() before the adapter, device or output are created, and throw ArgumentOutOfRangeException naming the parameter and carrying the bad value. Negative values fall into the same check. This is a caller error, not a missing frame, so I do not fold it into the "empty bitmap" convention that the method uses for timeouts; that convention and its comment stay as they are.

The check order matters slightly: the adapter must be validated before GetAdapter1, and the output must be validated before the Device is built, so that a bad outputIndex does not create a D3D device for nothing. I therefore move the output check between the adapter and the device, and only then call new Device(adapter) and adapter.GetOutput(outputIndex). The using declarations still dispose everything in reverse order when the method returns or throws.

I also read DesktopBounds once into a local. Description is a property that queries the output each time, and reading it twice for four fields is wasteful and slightly noisy; storing it with var also avoids naming the SharpDX rectangle type, which differs between SharpDX versions. The comment above the size computation is rewritten to explain why the top-left corner is subtracted, and the "Ширина экрана"/"Высота экрана" comments on the texture description now say output rather than screen, since they no longer mean the whole screen. The comment claiming that only adapter 0 and output 0 are used goes, because it becomes false.

Selecting by index is only useful if the caller can learn what the indexes mean. Without that, they would have to try 0, 1, 2 and look at images. So I add a small public helper that, for a given adapter, returns the desktop rectangle of each of its outputs as System.Drawing.Rectangle, in output order, so element i corresponds to outputIndex i. It uses the same Factory1, GetAdapterCount1, GetAdapter1, GetOutputCount and GetOutput calls, disposes each Output in the loop, and converts with Rectangle.FromLTRB so negative Left/Top values come through intact. For a nonexistent adapter it returns an empty array rather than throwing, because it is a query and "no outputs" is an honest answer; that also gives callers a way to enumerate adapters by walking indexes until the array is empty. I write System.Drawing.Rectangle in full, as the existing code already does for the bounds rectangle, because the SharpDX namespace brings its own Rectangle into scope.

Two concrete examples. With a single 1920×1080 primary monitor, bounds 0,0,1920,1080: the present code gives width 1920 and height 1080; the new code with default arguments gives 1920 − 0 and 1080 − 0, the same 1920 and 1080, and captures the same screen. With a secondary 1280×1024 monitor at 1920,0 as output 1, the present code cannot reach it; the new code with outputIndex 1 computes 3200 − 1920 = 1280 and 1024 − 0 = 1024 and returns a 1280×1024 bitmap of that screen, while the helper reports rectangles 0,0,1920,1080 and 1920,0,1280,1024 for adapter 0.

Edge cases I still think about: a rotated output reports DesktopBounds in rotated orientation while the duplicated texture may not be, which the current code already ignores and which this change does not make worse. A disconnected monitor changes the output count between the helper call and the capture; then the capture throws ArgumentOutOfRangeException if the index is now past the end, which is a clear message. An output on a second adapter on hybrid laptops may refuse duplication; that surfaces through the existing TryAcquireNextFrame or DuplicateOutput paths unchanged.

Tests should pin down that GetImageDesktop() with no arguments still returns a bitmap whose size equals the first output's rectangle size from the helper, that passing -1 or a count-sized index for either parameter throws ArgumentOutOfRangeException with the right ParamName, and that the helper returns an empty array for an out-of-range adapter. Where a machine has more than one output, a test can check that the bitmap size for each index matches that output's rectangle width and height, not its right and bottom edges.

@@ -54,30 +54,41 @@
 
 
         /// <summary>
-        /// Возвращает изображение рабочего стола первого выхода первого адаптера
+        /// Возвращает изображение рабочего стола указанного выхода указанного адаптера
         /// </summary>
         /// 
+        /// <param name="adapterIndex">Номер видеоадаптера. Стандартное значение 0</param>
+        /// <param name="outputIndex">Номер выхода (монитора) адаптера. Стандартное значение 0</param>
+        /// 
         /// <returns>Изображение рабочего стола, пустое изображение если кадр не получен</returns>
-        public static Bitmap GetImageDesktop()
+        /// <exception cref="ArgumentOutOfRangeException">Адаптер или выход с таким номером не существует</exception>
+        public static Bitmap GetImageDesktop(int adapterIndex = 0, int outputIndex = 0)
         {
             // Составляем интерфейс с DXGI
             using var factory = new Factory1();
-            // Only adapter 0 and output 0 are used, so other monitors are never captured.
-            using Adapter1 adapter = factory.GetAdapter1(0);
+            if (adapterIndex < 0 || adapterIndex >= factory.GetAdapterCount1())
+                throw new ArgumentOutOfRangeException(nameof(adapterIndex), adapterIndex,
+                    "Видеоадаптер с таким номером не найден");
+            using Adapter1 adapter = factory.GetAdapter1(adapterIndex);
+            if (outputIndex < 0 || outputIndex >= adapter.GetOutputCount())
+                throw new ArgumentOutOfRangeException(nameof(outputIndex), outputIndex,
+                    "Выход с таким номером у адаптера не найден");
             using Device device = new Device(adapter);// Получаем устройство графического рендеринга
-            using Output output = adapter.GetOutput(0);// Получаем выход
+            using Output output = adapter.GetOutput(outputIndex);// Получаем выход
             using var output1 = output.QueryInterface<Output1>();
-            // Получаем координаты экрана
-            int width = output.Description.DesktopBounds.Right;
-            int height = output.Description.DesktopBounds.Bottom;
+            // Получаем размеры выхода. У не основного монитора левый верхний угол
+            // не совпадает с началом координат рабочего стола, поэтому вычитаем его
+            var desktopBounds = output.Description.DesktopBounds;
+            int width = desktopBounds.Right - desktopBounds.Left;
+            int height = desktopBounds.Bottom - desktopBounds.Top;
             // Задаем новую область для получения (для копирования)
             var textureDesc = new Texture2DDescription()
             {
                 CpuAccessFlags = CpuAccessFlags.Read, // Будет читаться
                 BindFlags = BindFlags.None,// Не привязан к конвейеру
                 Format = Format.B8G8R8A8_UNorm,// Формат пикселя
-                Width = width,// Ширина экрана
-                Height = height,// Высота экрана
+                Width = width,// Ширина выхода
+                Height = height,// Высота выхода
                 OptionFlags = ResourceOptionFlags.None,// Уникальные свойства
                 MipLevels = 1,// Только одна миниатюрная версия текстуры
                 ArraySize = 1,// Одна текстура в массиве текстур
@@ -143,5 +154,32 @@
             duplicatedOutput.Dispose();
             return bitmap;
         }
+
+
+
+        /// <summary>
+        /// Возвращает области рабочего стола, занимаемые выходами адаптера
+        /// </summary>
+        /// 
+        /// <param name="adapterIndex">Номер видеоадаптера. Стандартное значение 0</param>
+        /// 
+        /// <returns>Области выходов в координатах рабочего стола; индекс элемента
+        /// соответствует номеру выхода для GetImageDesktop. Пустой массив, если адаптера нет</returns>
+        public static System.Drawing.Rectangle[] GetDesktopOutputs(int adapterIndex = 0)
+        {
+            using var factory = new Factory1();
+            if (adapterIndex < 0 || adapterIndex >= factory.GetAdapterCount1())
+                return new System.Drawing.Rectangle[0];
+            using Adapter1 adapter = factory.GetAdapter1(adapterIndex);
+            int count = adapter.GetOutputCount();
+            var result = new System.Drawing.Rectangle[count];
+            for (int i = 0; i < count; i++)
+            {
+                using Output output = adapter.GetOutput(i);
+                var bounds = output.Description.DesktopBounds;
+                result[i] = System.Drawing.Rectangle.FromLTRB(bounds.Left, bounds.Top, bounds.Right, bounds.Bottom);
+            }
+            return result;
+        }
     }
 }
